A model's measurement list can only be refreshed by calling Load again, and that replaces Msrmnts with a new list. A grid or other control bound to the old list keeps showing stale rows. Worse, later change notifications are applied to the new list that nobody displays. We need a way to re-read the measurements of the model that is already loaded and refresh the existing list in place, so bindings stay valid and notifications keep reaching what the user sees. Calling it before anything is loaded should fail clearly instead of querying an arbitrary model.

Right now `Load(Guid modelId)` does two jobs at once. It queries the host data and builds the result. It calls `Proj.Services.LoadData` with `DataItem.HostData`, the project id and a `MsrmntsLoadParams` for the model and measurement type 200. It projects every row of the first table into an `IfcMsrmntRow`. Then it assigns `Msrmnts = new BindingList<IfcMsrmntRow>(...)`. The model id is not kept anywhere, so once `Load` returns the object no longer knows which model its list belongs to.

The trouble is the assignment. Each call to `Load` swaps in a new `BindingList` instance. Any consumer that took the list after the first load and bound it to a control still holds the first instance. Say a grid is bound to instance A, which holds three rows for model G1, and the host now has four rows for G1. Calling `Load(G1)` again creates instance B with four rows, and the grid still shows A with three. Worse, `Update` works on `Msrmnts`, so every later `Change` notification edits B, and the visible list A stops moving at all. The only way around this today is for every caller to rebind by hand after reloading, and nothing in the class tells them to.

So I want a `Reload()` that re-reads the model last passed to `Load` and refreshes the existing `Msrmnts` instance in place. In the same example, A is cleared and refilled with the four rows. The grid gets one reset notification and redraws, and later notifications go through `Update` into the same A the grid shows.

To do that, the object has to remember the model. I add a public `ModelId` with a private setter, which stays `Guid.Empty` until `Load` has run, plus a private `Loaded` flag. I don't use `ModelId != Guid.Empty` as the "has loaded" test, because an empty id is a value a caller could in principle pass. I also don't rely only on `Msrmnts != null`, because `Msrmnts` has a public setter. A caller could assign a list without ever calling `Load`, and then a reload would quietly query `Guid.Empty`. `Reload` therefore throws `InvalidOperationException` if `Load` has not run or if `Msrmnts` has since been set to null. A silent no-op would hide the misuse, and querying the wrong model would be worse.

The query itself moves into a private `QueryMsrmnts(Guid modelId)` that returns a `List<IfcMsrmntRow>`, so `Load` and `Reload` share it. The `LoadData` arguments, the type 200 filter and the row projection stay exactly as they are, and the comment about loading only type 200 moves with them. `Load` keeps its current contract: it still builds a fresh `BindingList` from the query result. The existing callers construct the object, call `Load(modelId)` and then read `Msrmnts`, and the tests check membership on that list. All of that behaves as before. Only afterwards does `Load` record `ModelId` and set `Loaded`. If the query throws, neither the id nor the flag changes, so a failed load does not point `Reload` at a model whose list was never built.

I considered simply changing `Load` to refill the existing list whenever one exists, instead of adding a method. That would change what callers get today: code that deliberately keeps the old list, or a second `Load` for a different model, would see the earlier list mutated under it. A separate `Reload` that only ever refreshes the current model keeps the two intents apart. Switching models stays a `Load`, and refreshing the shown list is the new call.

Inside `Reload` the query runs first, before the list is touched. If `LoadData` throws, the current rows stay as they were and the exception goes to the caller, as it does from `Load`. Only after the new rows are in hand do I clear and refill the list. Clearing and adding row by row on a `BindingList` raises one `ListChanged` per operation, and that can make a bound grid redraw once per row. So I save `RaiseListChangedEvents`, switch it off for the refill, restore the saved value in a `finally`, and then call `ResetBindings()` so listeners get a single reset. Restoring the saved value rather than forcing `true` respects a caller who had switched events off on purpose. The wait cursor is handled the same way `Load` handles it: saved, set to `Cursors.WaitCursor`, and restored in `finally`.

Some edge cases. If the model now has no type 200 measurements, `Reload` leaves `Msrmnts` empty, but it is the same instance, and `Update` can still add to it on the next notification. `Update`'s matching by `MsrmntIdOriginal` against `Id` does not change; it simply runs against the refreshed rows. A notification could arrive on the UI thread while the refill is running. The probable case is that notifications are delivered through the same message loop, so they cannot interleave with this synchronous method, though that still has to be checked. `HandleNotification` itself does not change.

The summary on `Update` says `Load` must have run first because `Msrmnts` is null until then. That stays true. I extend it to say that `Reload` keeps the same list, so notifications after a reload land in the list consumers already hold. I also document `ModelId` and `Reload` so callers know that a reload refreshes in place while a load replaces the list.

A test should pin several things down. First, after `Load(modelId)`, `ModelId` equals `modelId`. Second, the list instance taken before `Reload()` is reference-equal to `Msrmnts` afterwards and contains a measurement the host gained in between. Third, a measurement removed from the host between the two calls is no longer in that same instance. Fourth, a listener on that instance sees exactly one `ListChanged` of type `Reset` during the reload. Fifth, `Reload()` on a fresh object with no prior `Load` throws `InvalidOperationException`. The existing checks, including that a list loaded for another model stays empty, should keep passing unchanged, since `Load` still produces the same rows.

@@ -24,6 +24,11 @@
         public NotificationClientClass NtfctnClass { get { return NotificationClientClass.ncMeasurementServer; } }
 
         public BindingList<IfcMsrmntRow> Msrmnts { get; set; }
+        /// <summary>
+        /// Model whose measurements were last loaded by Load; Guid.Empty until Load has run.
+        /// </summary>
+        public Guid ModelId { get; private set; }
+        bool Loaded;
         IProjectDomainExt Proj;
         public IfcModelMsrmnts(IProjectDomainExt proj)
         {
@@ -38,14 +43,10 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Loads only measurements of type 200 for the given model. Each row of the first
-                // table becomes one IfcMsrmntRow.
-                DataSet dsMsrmnts = Proj.Services.LoadData(Guid.Empty, null,
-                    new DataItem[1] { DataItem.HostData }, new string[] { Proj.ProjGID.ToString() },
-                     new object[1] { new MsrmntsLoadParams() { ModelId = modelId, MsrmntType = new int[] { 200 } } },
-                    ObjectUseMode.fmView);
-                var msrmnts = from drMsrmnt in dsMsrmnts.Tables[0].AsEnumerable() select new IfcMsrmntRow(drMsrmnt);
-                Msrmnts = new BindingList<IfcMsrmntRow>(msrmnts.ToList());
+                // Load always replaces the list; Reload refreshes the current one in place.
+                Msrmnts = new BindingList<IfcMsrmntRow>(QueryMsrmnts(modelId));
+                ModelId = modelId;
+                Loaded = true;
             }
             finally
             {
@@ -53,7 +54,41 @@
             }
         }
         /// <summary>
-        /// Load must have run first, because Msrmnts is null until then.
+        /// Re-reads the measurements of the model last passed to Load and refreshes Msrmnts in place,
+        /// so controls bound to the list keep their binding. Load must have run first.
+        /// </summary>
+        public void Reload()
+        {
+            if (!Loaded || Msrmnts == null)
+                throw new InvalidOperationException("Reload requires Load to have run first.");
+            Cursor saveCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Query first, so a failed load leaves the current rows untouched.
+                List<IfcMsrmntRow> msrmnts = QueryMsrmnts(ModelId);
+                // Suppress one event per row; a single reset tells bound controls to refresh.
+                bool raiseEvents = Msrmnts.RaiseListChangedEvents;
+                Msrmnts.RaiseListChangedEvents = false;
+                try
+                {
+                    Msrmnts.Clear();
+                    foreach (IfcMsrmntRow msrmnt in msrmnts) Msrmnts.Add(msrmnt);
+                }
+                finally
+                {
+                    Msrmnts.RaiseListChangedEvents = raiseEvents;
+                }
+                Msrmnts.ResetBindings();
+            }
+            finally
+            {
+                Cursor.Current = saveCursor;
+            }
+        }
+        /// <summary>
+        /// Load must have run first, because Msrmnts is null until then. Reload keeps the same list,
+        /// so notifications after a reload still reach the list consumers already hold.
         /// </summary>
         public void Update(IfcMsrmnt msrmnt)
         {
@@ -102,5 +137,16 @@
             // Reports the message as handled whatever its type or code.
             return true;
         }
+        List<IfcMsrmntRow> QueryMsrmnts(Guid modelId)
+        {
+            // Loads only measurements of type 200 for the given model. Each row of the first
+            // table becomes one IfcMsrmntRow.
+            DataSet dsMsrmnts = Proj.Services.LoadData(Guid.Empty, null,
+                new DataItem[1] { DataItem.HostData }, new string[] { Proj.ProjGID.ToString() },
+                 new object[1] { new MsrmntsLoadParams() { ModelId = modelId, MsrmntType = new int[] { 200 } } },
+                ObjectUseMode.fmView);
+            var msrmnts = from drMsrmnt in dsMsrmnts.Tables[0].AsEnumerable() select new IfcMsrmntRow(drMsrmnt);
+            return msrmnts.ToList();
+        }
     }
 }
